The statement-of-consent scenario checks that both a kennisgeving and a saldoverzoek are refused when the attachment is missing, but it sends its broken attachments only with a saldoverzoek. A kennisgeving carrying an unusable attachment is never tried. The Base64 check is also exercised only by data of the wrong length, never by data of the right length that holds an illegal character. Every broken attachment should be tried with both message types, and the illegal-character case should be covered under its own scenario heading. Existing checks, headings and expected error codes must stay.

The scenario has two kinds of refusal to prove: a message that needs an attachment and has none, and a message whose attachment is unusable. For the first kind it sends SHV_Kennisgeving and then SHV_Saldoverzoek, each expecting Bijlageverplichtvoorbericht. For the second kind it builds one BijlageModel per heading and sends it with SHV_Saldoverzoek alone. The requirement to attach something is therefore checked for two message types, while the quality of what is attached is checked for one.

That gap matters because the receiving side may well handle the two message types along separate paths. If the kennisgeving path checked only that an attachment is present and never looked at its content, this scenario would still pass. The file itself treats both types as needing an attachment, so nothing in it justifies leaving one of them out of the later checks. The cause is simply that each invalid case is written out by hand, with the message type fixed in the call.

The second gap is in the Base64 data. The text "test123" has seven characters, so it fails on length alone. A receiver that only verified that the length is a multiple of four would refuse it and look correct. I want a payload that gets past that shortcut: "test!123" has eight characters, so the length is fine, but the exclamation mark is not part of the Base64 alphabet. The expected code remains BijlagedataisinvalideBase64, since the data is still not Base64.

I could copy the two existing sends and change the message type. With three payloads and two types that means six nearly identical blocks, and the next payload could again be added for one type only, which is how the present gap looks. Instead I keep the two message types in one array and let a small private method send a given payload with each of them. The missing-attachment check walks the same array, so the three kinds of refusal cannot drift apart. That check does not go through the method, because it uses the call without an attachment list and that difference is what it tests.

Concretely, under the present lines "test123" leads to one message, a saldoverzoek expecting BijlagedataisinvalideBase64. Under the new lines it leads to two, a kennisgeving and then a saldoverzoek, both expecting that code. The payload "test!123" is not sent at all today; afterwards it is also sent twice with the same expectation. Counting the whole negative part, four refusals are expected now: two for missing attachments and one for each broken payload. Afterwards there are eight.

Order and grouping deserve some care. The missing-attachment heading already sends a kennisgeving and then a saldoverzoek with the same Conversation after a single StartNewScenario, so two refused messages under one heading is an established pattern here. I keep that order in the array. The illegal-character payload gets its own StartNewScenario call, so that a failure there can be told apart from a failure on length. The existing headings keep their text, because someone may be searching the output for them.

The method builds a fresh BijlageModel for every send instead of sharing one across the loop. I do not know whether the sending code changes the model it receives, and a new object costs nothing, so the second message cannot be influenced by the first. The local variable that was assigned twice disappears, and the comment that explains its reuse has to go with it. The part of that comment stating which code the format payload should get is still true and stays. The payload text for the format case is untouched, as is its expected code, Bijlagenietinjuisteformaat.

The comment at the top speaks of two crafted payloads, which becomes wrong, so it has to say that there are three and that they go out with both types. The remark above the missing-attachment sends refers to two calls further down and needs the same treatment. Nothing public changes: the array and the method are private, and whoever runs the scenario only notices one more heading and four more messages.

This is test code, so what it should pin down is the new expectations themselves. The point to verify against a real endpoint is that a kennisgeving gets the same two codes as a saldoverzoek for these payloads, and that the illegal character is reported as bad Base64 and not as a wrong format. I expect so from the names of the codes. If the endpoint answers differently for one type, that is probably precisely the kind of inconsistency this scenario exists to expose.

@@ -2,8 +2,9 @@
  * Tests an SHV organization picked through the
  * ShvRequiresStatementOfConsentTestOrganizationReference setting. Two flows send kennisgeving and
  * saldoverzoek with true as third ShvFlowItem argument. The same types are then sent without
- * attachments and must fail with Bijlageverplichtvoorbericht. Two crafted BijlageModel payloads
- * must fail with the Base64 code and the format code. ShvOrganization uses SingleOrDefault, so no
+ * attachments and must fail with Bijlageverplichtvoorbericht. Three crafted BijlageModel payloads
+ * are each sent with both types: two must fail with the Base64 code and one with the format code.
+ * ShvOrganization uses SingleOrDefault, so no
  * match gives null and several matches throw.
  */
 using SoapEndpoint.Service.Flows.BrEnHf.v1;
@@ -23,6 +24,9 @@
 {
     public class ToestemmingsverklaringScenario : BrEnHfScenarioBase
     {
+        // Message types that must be refused when the attachment is missing or unusable.
+        private static readonly BerichtType[] BerichtTypesMetVerplichteBijlage = { BerichtType.SHV_Kennisgeving, BerichtType.SHV_Saldoverzoek };
+
         #region Properties
 
         public override string Name => "Toestemmingsverklaring scenario";
@@ -49,32 +53,43 @@
 
             StartNewScenario("Zonder bijlage");
 
-            // These calls pass no attachment list, unlike the two calls further down.
-            await Manager.SHV_SendIncorrectMessageAsync(Conversation, BerichtType.SHV_Kennisgeving, null, ShvKnooppuntFoutcode.Bijlageverplichtvoorbericht);
-
-            await Manager.SHV_SendIncorrectMessageAsync(Conversation, BerichtType.SHV_Saldoverzoek, null, ShvKnooppuntFoutcode.Bijlageverplichtvoorbericht);
+            // These calls pass no attachment list, unlike the ones in SendInvalidAttachmentAsync.
+            foreach (var berichtType in BerichtTypesMetVerplichteBijlage)
+            {
+                await Manager.SHV_SendIncorrectMessageAsync(Conversation, berichtType, null, ShvKnooppuntFoutcode.Bijlageverplichtvoorbericht);
+            }
 
             StartNewScenario("Invalide base64 data");
 
             // "test123" has seven characters, not a multiple of four, so it is not valid padded
             // Base64; the expected code is BijlagedataisinvalideBase64.
-            var message = new BijlageModel
-            {
-                Data = Encoding.ASCII.GetBytes("test123")
-            };
+            await SendInvalidAttachmentAsync("test123", ShvKnooppuntFoutcode.BijlagedataisinvalideBase64);
 
-            await Manager.SHV_SendIncorrectMessageAsync(Conversation, BerichtType.SHV_Saldoverzoek, null, new List<BijlageModel>() { message }, ShvKnooppuntFoutcode.BijlagedataisinvalideBase64);
+            StartNewScenario("Invalide base64 data met ongeldig teken");
+
+            // "test!123" has eight characters, so its length is fine, but '!' is not in the
+            // Base64 alphabet.
+            await SendInvalidAttachmentAsync("test!123", ShvKnooppuntFoutcode.BijlagedataisinvalideBase64);
 
             StartNewScenario("Invalide bestandsformaat");
 
-            // The variable is reused with new Data, and this payload is expected to get
-            // Bijlagenietinjuisteformaat rather than the Base64 code.
-            message = new BijlageModel
+            // This payload is expected to get Bijlagenietinjuisteformaat rather than the Base64 code.
+            await SendInvalidAttachmentAsync("dGVzdA==", ShvKnooppuntFoutcode.Bijlagenietinjuisteformaat);
+        }
+
+        // Sends the given text as the only attachment, once with each message type that requires one.
+        private async Task SendInvalidAttachmentAsync(string data, ShvKnooppuntFoutcode expectedCode)
+        {
+            foreach (var berichtType in BerichtTypesMetVerplichteBijlage)
             {
-                Data = Encoding.ASCII.GetBytes("dGVzdA==")
-            };
+                // Every message gets its own model, so one send cannot influence the next.
+                var bijlage = new BijlageModel
+                {
+                    Data = Encoding.ASCII.GetBytes(data)
+                };
 
-            await Manager.SHV_SendIncorrectMessageAsync(Conversation, BerichtType.SHV_Saldoverzoek, null, new List<BijlageModel>() { message }, ShvKnooppuntFoutcode.Bijlagenietinjuisteformaat);
+                await Manager.SHV_SendIncorrectMessageAsync(Conversation, berichtType, null, new List<BijlageModel>() { bijlage }, expectedCode);
+            }
         }
     }
 }
